Clearing the banner selection for a counts report means unticking every variable by hand, which is tedious and error-prone when many are ticked. Right-clicking the banner list should offer a way to untick them all at once, with the report settings following, and it should be unavailable when nothing is ticked.

The constructor only calls InitializeComponent, so the banner list starts with no command of its own. The only gesture is the checkbox on each row. Starting a fresh selection with Q2 and Q10 ticked takes two separate clicks, and with a long variable list the user also has to scroll to find every ticked row. A missed one would probably end up as an unwanted column variable in the report.

I want a context menu on lvBanners with a single Untick All entry. A button would take space from the list and need layout work, whereas a menu leaves the panel as it is. I build it in the constructor and place it in a container assigned to components, since Dispose already checks that field for null before acting on it; that ties the menu's lifetime to the control.

The entry sets Checked to false on each ticked item and does not empty the settings' Banners directly. Each such change raises ItemCheck, the same route as a click, so the list and the settings cannot drift apart. With Q2 and Q10 ticked, Banners holds both names; today one click on Q2 leaves Q10 behind, while the new entry unticks both and leaves Banners empty. With Q2 alone ticked, the entry saves nothing over a click but gives the same result. I copy CheckedItems into a list first, because that collection reflects the current ticks and I am changing them inside the loop. BeginUpdate and EndUpdate keep the list from repainting for every row.

When no row is ticked, the Opening handler disables the entry, so the menu still appears but offers nothing to do. Before the list is filled the count is zero, so the entry is disabled then too. A test should tick two items, invoke the entry, and check that no item stays ticked and Banners is empty; it should also check that the entry is disabled on opening with nothing ticked. The control needs a created window handle for ItemCheck to be raised at once, which any test has to arrange.

@@ -50,6 +50,13 @@
         public CbcCountsAdvancedSettingsControl()
         {
             InitializeComponent();
+
+            // The menu goes into the components container, so Dispose releases it too.
+            this.components = new System.ComponentModel.Container();
+            var menuBanners = new System.Windows.Forms.ContextMenuStrip(this.components);
+            var itemUntickAll = menuBanners.Items.Add("Untick All", null, itemUntickAll_Click);
+            menuBanners.Opening += (sender, e) => itemUntickAll.Enabled = this.lvBanners.CheckedItems.Count > 0;
+            this.lvBanners.ContextMenuStrip = menuBanners;
         }
 
         /// <summary>
@@ -117,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Unticks every banner. Each change raises ItemCheck, which takes the name out of Banners.
+        /// </summary>
+        private void itemUntickAll_Click(object sender, EventArgs e)
+        {
+            this.lvBanners.BeginUpdate();
+            // CheckedItems follows the ticks, so the loop runs over a copy.
+            foreach (ListViewItem oItem in this.lvBanners.CheckedItems.Cast<ListViewItem>().ToList())
+            {
+                oItem.Checked = false;
+            }
+            this.lvBanners.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
